Random equipment drops always give every stat the same chance. Damage, Size, Critical, Width and Accuracy each come up one time in five. There is no way to make some stats rarer, or to switch one off, without editing the stat list itself. That list also drives the equipment buttons and the equip counter UI, so it cannot simply be edited.

Designers need to set relative drop odds per stat in the inspector and to change them at runtime, for example as difficulty rises. They also need a way to ask for the current chance of a stat, so the UI can show it. With no odds configured, drops must behave exactly as they do now.

Today `GetRandomEquip` picks an index with `GameFramework.Utility.Random.GetRandom(0, EquipStats.Length)` and returns that entry of `EquipStats`. The doc comment on the array says so openly: one entry per stat, so equal odds for each. `ShowRandomEquip` feeds the result straight into `ShowEquip` as a table row index. The only thing that shapes what the player receives is therefore the contents and length of `EquipStats`. The array is public and static, and other parts of the program iterate it to build one equip button per stat and to lay out the equip counter. Padding it with repeated entries to skew the odds would duplicate buttons and counters. Dropping an entry to make a stat unobtainable would remove its UI. The odds have to live somewhere else.

I want a per-stat weight array that runs parallel to `EquipStats`. It should be serialized next to `EquipSprites` so it can be set in the inspector. I considered a dictionary keyed by `EquipStat`, but Unity does not serialize dictionaries. `EquipSprites` already uses the same position-based pattern, so a `float[] EquipWeights` in `EquipStats` order fits the class. I also considered adding a weight column to the DREquip rows. That would change the data table format that other data may depend on, and the table is only fetched in `OnPreloadComplete`, while odds are a drop-tuning concern and not a property of the item row.

The rule for an unconfigured array matters because of how the component is built elsewhere. The host scene code sets `EquipSprites` by name and never touches any weight field. In that setup the new field stays null. The inspector, by contrast, gives an empty array. Both cases must keep today's uniform pick exactly, including the same call to `GetRandom(0, EquipStats.Length)`, so behaviour without configuration does not change at all. I treat the weights as configured only when the array is non-null and its length equals `EquipStats.Length`. A mismatched inspector array then degrades to uniform odds rather than indexing out of range or silently shifting weights onto the wrong stats.

Individual weights are read through a small helper that returns the value only if it is greater than zero, and zero otherwise. Writing the test as `w > 0f` rather than `w <= 0f` also turns NaN into zero, which keeps the running total finite. A weight of zero or less therefore means the stat never drops. If every weight is zero, the total is zero, and I fall back to the uniform pick instead of returning nothing. That matters because the caller casts the result to a row index and needs a valid stat every time.

The weighted pick is a standard cumulative roll. I draw `GetRandomDouble()` (already used in `ShowEquip` for the delay), scale it by the total weight, and walk the stats in order. Entries with no weight are skipped. I return the first stat whose weight exceeds the remaining roll, and otherwise subtract that weight and continue. Rounding in single precision can leave the roll a hair past the final weight. So after the loop I return the last stat that has a positive weight, and I never return one that was switched off. Since the total is positive at that point, such a stat exists. The trailing return only satisfies the compiler.

Two concrete cases. With no weights, a roll that makes `GetRandom` return 2 yields `EquipStat.Critical`, the same as today. With weights {4, 1, 1, 1, 1} the total is 8. A random double of 0.3 scales to 2.4, which is below 4, so Damage is returned. A random double of 0.6 scales to 4.8; subtracting Damage's 4 leaves 0.8, which is below Size's 1, so Size is returned. Under these weights Damage drops half the time and each other stat one time in eight. Under the present code every stat drops one time in five. With weights {1, 1, 1, 0, 1}, Width can never come out of `ShowRandomEquip`.

For runtime tuning I add a public setter. It accepts null or an empty array to return to equal odds. Any other length that differs from `EquipStats.Length` raises an `ArgumentException`. An explicit call with the wrong count is a programming mistake and should fail loudly, unlike the lenient inspector path. The setter stores a clone so that a caller mutating its own array afterwards cannot change the odds behind the component's back. I fully qualify `System.ArgumentException` and `System.Array`, as the file already does with `System.Type`. This avoids a `using System` that could make `Random` or `Object` ambiguous next to UnityEngine and the `Utility` alias.

I also add a chance query keyed by `EquipStat`. It finds the stat's position with `System.Array.IndexOf` and returns 0 for anything not in `EquipStats`, such as `EquipStat.None`. When no usable weights exist it returns `1f / EquipStats.Length`, which is 0.2 with the current five stats. Otherwise it returns the stat's weight over the total. This lets the equip UI show odds consistent with what `GetRandomEquip` actually does, because both go through the same weight and total helpers.

`EquipStats` keeps its name, contents and order, so the button loop and the counter UI compile and behave as before. `GetEquipSprite`, `AwaitShowEquip` and `ShowEquip` are untouched. The comment on `ShowRandomEquip` about using the stat value as the row index stays true. The only comment my work makes false is the one on `EquipStats` promising equal odds. I rewrite it to say odds come from the weights when they are set and are equal otherwise.

A test should pin several things. With no weights, the chance is 0.2 for each stat and 0 for `None`. With {4,1,1,1,1}, Damage reports 0.5. A zero-weighted stat never appears across many rolls. All-zero weights still return valid stats with uniform chances. The setter throws for a four-element array, accepts null to reset, and is unaffected by later changes to the array passed in.

@@ -23,7 +23,8 @@
     public class EquipComponent : GFC
     {
         /// <summary>
-        /// The stats a random drop can produce, with one entry per stat and so equal odds for each.
+        /// The stats a random drop can produce, with one entry per stat. Their odds come from EquipWeights
+        /// when it holds one weight per entry; otherwise every stat is equally likely.
         /// </summary>
         public static EquipStat[] EquipStats =
         {
@@ -39,9 +40,29 @@
         [SerializeField]
         private Sprite[] EquipSprites;
 
+        /// <summary>
+        /// Relative drop weight for each entry of EquipStats, in the same order. Left empty, every stat is
+        /// equally likely. A weight of zero or less keeps that stat from dropping.
+        /// </summary>
+        [SerializeField]
+        private float[] EquipWeights;
+
         protected override void OnPreloadComplete()
         {
             Table = GameRoot.DataTable.GetDataTable<DREquip>();
+        }
+
+        /// <summary>
+        /// Replaces the drop weights at runtime. Pass null or an empty array to go back to equal odds.
+        /// </summary>
+        public void SetEquipWeights(float[] weights)
+        {
+            if (weights != null && weights.Length != 0 && weights.Length != EquipStats.Length)
+            {
+                throw new System.ArgumentException($"Expected {EquipStats.Length} weights, got {weights.Length}.", nameof(weights));
+            }
+
+            EquipWeights = weights == null ? null : (float[])weights.Clone();
         }
 
         public async Task<BaseEquipEntity> AwaitShowEquip(int index, Vector2 position)
@@ -80,12 +101,86 @@
             Timing.RunCoroutine(ShowEquip((int)GetRandomEquip(), position));
         }
 
-        public EquipStat GetRandomEquip() => EquipStats[GameFramework.Utility.Random.GetRandom(0, EquipStats.Length)];
+        public EquipStat GetRandomEquip()
+        {
+            var total = GetTotalWeight();
+            if (total <= 0f)
+            {
+                return EquipStats[GameFramework.Utility.Random.GetRandom(0, EquipStats.Length)];
+            }
+
+            var roll = (float)GameFramework.Utility.Random.GetRandomDouble() * total;
+            for (int i = 0; i < EquipStats.Length; i++)
+            {
+                var weight = GetWeight(i);
+                if (weight <= 0f)
+                {
+                    continue;
+                }
+
+                if (roll < weight)
+                {
+                    return EquipStats[i];
+                }
+
+                roll -= weight;
+            }
+
+            // Rounding can leave the roll just past the last weight; take the last stat that can drop.
+            for (int i = EquipStats.Length - 1; i >= 0; i--)
+            {
+                if (GetWeight(i) > 0f)
+                {
+                    return EquipStats[i];
+                }
+            }
+
+            return EquipStats[EquipStats.Length - 1];
+        }
 
         /// <summary>
         /// Sprites are stored from the first stat after None, so a stat with value 3 uses
         /// EquipSprites[2].
         /// </summary>
         public Sprite GetEquipSprite(EquipStat equipStat) => equipStat == EquipStat.None ? null : EquipSprites[(int)equipStat - 1];
+
+        /// <summary>
+        /// The chance, from 0 to 1, that a random drop produces the given stat.
+        /// </summary>
+        public float GetEquipChance(EquipStat equipStat)
+        {
+            var index = System.Array.IndexOf(EquipStats, equipStat);
+            if (index < 0)
+            {
+                return 0f;
+            }
+
+            var total = GetTotalWeight();
+            return total <= 0f ? 1f / EquipStats.Length : GetWeight(index) / total;
+        }
+
+        private bool HasWeights => EquipWeights != null && EquipWeights.Length == EquipStats.Length;
+
+        private float GetWeight(int index)
+        {
+            if (!HasWeights)
+            {
+                return 0f;
+            }
+
+            var weight = EquipWeights[index];
+            return weight > 0f ? weight : 0f;
+        }
+
+        private float GetTotalWeight()
+        {
+            var total = 0f;
+            for (int i = 0; i < EquipStats.Length; i++)
+            {
+                total += GetWeight(i);
+            }
+
+            return total;
+        }
     }
 }
